The wallet drawer's SelectedTabIndex can be read and set, but nothing tells the outside when it changes. If the view model switches between the summary and the percent-back offers, a binding to the property goes stale, and a host has to poll. Please make tab changes observable: bindings should refresh, and code should be able to subscribe to a SelectedTabChanged event giving the previous and new index. Report only real changes, each once. A switch the view model makes while the drawer is collapsed should be reported when it next expands. Toasts and the property's values stay as they are.

SelectedTabIndex is a plain computed property. Its getter compares the view model's DisplayState with MoneyBackOffers and returns 1 or 0, and its setter runs one of two commands. Neither side raises a property change on the drawer, so the property works for someone who asks at the right moment and fails for anyone who wants to be kept up to date.

The cause is that the state lives in the view model while the property lives on the view. Probably the view model raises its own notification for DisplayState, since it serves as the binding context, but that notification carries the view model as sender. A binding whose source is the drawer listens to the drawer, and hears nothing. The drawer has to translate one into the other.

A concrete case: the drawer is expanded on the summary, and something in the view model moves DisplayState to MoneyBackOffers. Under the present lines the getter starts returning 1, yet a tab strip bound to the drawer still highlights 0 until something makes it read again. With the new lines the drawer sees the DisplayState notification, compares 1 with the remembered 0, raises a change for SelectedTabIndex and then raises SelectedTabChanged with 0 as the old index and 1 as the new.

I considered turning SelectedTabIndex into a bindable property with its own stored value. That would give notifications for free, but it would keep a second copy of the state that can drift from DisplayState, and the two would need synchronising in both directions. Keeping the getter computed leaves the view model as the only authority. All I store is the index last announced, and that serves only for comparison and as the old index in the event.

The subscription has to follow a lifetime. The view model comes from the shared service container and may well outlive the drawer, so a handler attached for good in the constructor could keep a discarded drawer alive. BindEvents and UnbindEvents already manage this for the toast events, and the home view already calls BindEvents and Dispose on the drawer it creates. Attaching and detaching the new handler beside the toast handlers gives it the same lifetime without asking anything more of the host.

That choice opens a gap: while the drawer is collapsed it does not hear the view model. If DisplayState goes from the summary to the offers in that time, the notification is lost to the drawer. So BindEvents finishes by comparing the current tab with the announced one and reporting any difference. A switch to the offers and back again while collapsed leaves both at 0, and nothing is reported, which is right because the value listeners hold matches the tab again.

The starting value matters for the same comparison. I take it in the constructor, immediately after the view model is assigned, rather than leaving the field at its default of 0. If the view model already shows the offers when the drawer is created, the remembered index is 1 and the first bind stays quiet. With a default of 0 the first bind would report a move from 0 to 1 that never took place.

The setter needs care as well. Code may set the tab while the drawer is collapsed, when no handler is attached, and the person setting it would reasonably expect listeners to learn of it at once. So the setter makes the comparison itself after running the command. While expanded, the handler has probably reported the change already by then, and the second comparison finds equal indexes and does nothing. That gives one report on either path.

I keep the setter running its command even when the index is already current. Skipping it would look tidy, but a repeated command may reload something in the view model, and callers get that today. Only the report is suppressed for an unchanged tab, not the work. Setting 5 also behaves as before: any value but 0 runs the offers command, the getter then reads 1, and so the event says 1 and never 5.

If the offers command finishes its work later instead of inside Execute, the comparison in the setter sees the old state and stays silent. While expanded, the later DisplayState notification triggers the report; while collapsed, the next bind does. I do not need to know which kind of command it is, because every route ends in the same comparison against the current tab.

The handler filters on the property name, so unrelated view model changes cost two string checks. A null or empty name conventionally means that any property may have changed, so I let that through too; the comparison makes a false alarm harmless. I reach the notification through the standard INotifyPropertyChanged interface, which makes the drawer depend only on that contract and on DisplayState, which it reads already.

Order inside the report is deliberate. The remembered index is updated before any listener runs, so a listener that changes the tab again gets a fresh comparison and not a loop. One limit remains: if a listener to the property change switches the tab back at once, the inner event arrives before the outer one. Reading SelectedTabIndex still gives the truth then, and I do not think a queue is worth its weight here. Listeners run on whichever thread the view model notifies from, which is probably the main one.

I want both the property change and a dedicated event because they serve different users. Bindings need the former. A host built in code, as the home view is, gains from the latter, since it carries the previous index and needs no name filtering. The arguments are a small immutable class with two integers. The comment on Dispose also has to change, because unbinding now stops the following of the view model's tab as well as the toasts; the header comment gains the same fact.

A test should pin down five things: an expanded drawer reports one change from 0 to 1 when the view model switches; setting the tab in code reports once, expanded or collapsed; setting the current tab again reports nothing; a switch by the view model while collapsed is reported on the next bind, and a round trip is not; and a drawer created while the offers are showing stays silent on its first bind. Calling BindEvents twice and then switching should also give a single report, and the comparison ensures that regardless of how many handlers are attached.

@@ -4,8 +4,11 @@
  * attached only while the drawer is expanded: a change of the expanded value refreshes the view
  * model and then binds or unbinds them, and Dispose unbinds them. Automation ids for the named
  * child controls are derived once from the drawer's own AutomationId. Promo navigation arrives as
- * a messenger message rather than as an event.
+ * a messenger message rather than as an event. The view model's display state is followed over the
+ * same span as the toast events, so that a change of tab can be announced to bindings and to
+ * SelectedTabChanged; a change missed while unbound is announced at the next bind.
  */
+using System.ComponentModel;
 using DrariNo.Controls.Toast;
 using DrariNo.ViewModels;
 using DrariNo.ViewModels.Drawers;
@@ -26,6 +29,12 @@
     private readonly ToastManager _toastManager;
     private readonly WalletDrawerViewModel _viewModel;
 
+    /// <summary>
+    /// The tab that listeners were last told about. It only serves to detect a change; the tab
+    /// itself is always read from the view model.
+    /// </summary>
+    private int _announcedTabIndex;
+
     public WalletDrawer()
     {
         InitializeComponent();
@@ -34,6 +43,9 @@
         // handled below.
         BindingContext = _viewModel = Ioc.Default.GetService<WalletDrawerViewModel>()!;
 
+        // The view model may already show the offers, and the tab it starts on is not a change.
+        _announcedTabIndex = SelectedTabIndex;
+
         // Container comes from the layout, so this must follow InitializeComponent.
         _toastManager = new ToastManager(Container);
 
@@ -55,6 +67,12 @@
         {
             _viewModel.ToastRequested += OnToastRequested;
             _viewModel.ToastCleared += OnToastCleared;
+
+            if (_viewModel is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+
+            // The view model may have switched tabs while nothing was attached.
+            AnnounceSelectedTab();
         }
     }
 
@@ -66,6 +84,9 @@
             // bind.
             _viewModel.ToastRequested -= OnToastRequested;
             _viewModel.ToastCleared -= OnToastCleared;
+
+            if (_viewModel is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
         }
     }
 
@@ -136,11 +157,49 @@
                 _viewModel?.ShowSummaryCommand.Execute(null);
             else
                 _viewModel?.ShowMoneyBackOffersCommand.Execute(null);
-        }
-    }
-
-    /// <summary>
-    /// Called when the page holding the drawer goes away: toasts stop until it is expanded again.
+
+            // Needed while the drawer is collapsed, when the view model is not being followed.
+            // Otherwise the change has usually been announced by now and this does nothing.
+            AnnounceSelectedTab();
+        }
+    }
+
+    /// <summary>
+    /// Raised after <see cref="SelectedTabIndex"/> has changed, whether it was set on the drawer or
+    /// switched by the view model. A switch the view model makes while the drawer is collapsed is
+    /// raised when the drawer is next expanded.
+    /// </summary>
+    public event EventHandler<WalletTabChangedEventArgs>? SelectedTabChanged;
+
+    /// <summary>
+    /// Tells bindings and event listeners about the current tab if it differs from the one they
+    /// were last told about.
+    /// </summary>
+    private void AnnounceSelectedTab()
+    {
+        var oldIndex = _announcedTabIndex;
+        var newIndex = SelectedTabIndex;
+        if (newIndex == oldIndex)
+            return;
+
+        // Stored before any listener runs, so that a listener which switches the tab again is
+        // compared with the tab being announced here.
+        _announcedTabIndex = newIndex;
+
+        OnPropertyChanged(nameof(SelectedTabIndex));
+        SelectedTabChanged?.Invoke(this, new WalletTabChangedEventArgs(oldIndex, newIndex));
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(WalletDrawerViewModel.DisplayState))
+            AnnounceSelectedTab();
+    }
+
+    /// <summary>
+    /// Called when the page holding the drawer goes away: toasts stop, and the view model's tab is
+    /// no longer followed, until it is expanded again.
     /// </summary>
     public void Dispose() => UnbindEvents();
 
@@ -157,3 +216,26 @@
         set { SetValue(IsExpandedProperty, value); }
     }
 }
+
+/// <summary>
+/// Describes a change of tab in the wallet drawer, using the indexes of
+/// <see cref="WalletDrawer.SelectedTabIndex"/>.
+/// </summary>
+public sealed class WalletTabChangedEventArgs : EventArgs
+{
+    public WalletTabChangedEventArgs(int oldIndex, int newIndex)
+    {
+        OldIndex = oldIndex;
+        NewIndex = newIndex;
+    }
+
+    /// <summary>
+    /// The tab that was last announced before this change.
+    /// </summary>
+    public int OldIndex { get; }
+
+    /// <summary>
+    /// The tab that is showing now.
+    /// </summary>
+    public int NewIndex { get; }
+}
